The role show only moves on when somebody moves it. Left running on a screen, it stays on one role indefinitely, even with a whole line-up picked. Add an automatic mode, off by default, that moves through the picked roles in order, with an adjustable time per role between 1 and 600 seconds, starting at 15. It must not swap a role away while someone is editing or while a key or mouse button is held, and every manual switch should give the new role its full time. Returning to the model view ends it.

The role show has no notion of time. The only thing Update does each frame is check hideUI together with Input.anyKeyDown and call ShowUI, so nothing in the frame loop ever touches the picked roles. OnSwitchRole is the point where a change of role happens, and it runs only when something calls it. A line-up picked for display therefore needs a person beside it for every step.

The comment above isSwitchRole already talks about telling an automatic switch from one made by the player, so the idea of the program moving on by itself belongs to this class. What is missing is the thing that does the moving. I leave that flag alone: OnSwitchRole sets it to true for every switch, and the automatic mode does not need to know who asked for the previous one.

I want a small timer driven from Update: a float that grows by Time.deltaTime and, on reaching the interval, calls NextModel. Going through NextModel matters, because it is the same step a user takes, and it should lead into OnSwitchRole, which saves the role being left before the next one loads. A separate path that set the index and loaded the model itself would have to repeat that ordering and could drift from it. NextModel probably wraps at the end of the list, which is what an unattended show wants, and that is worth confirming in a test.

A coroutine that waits and then switches is the obvious alternative, since the class already uses them. I decide against it because the wait has to start over on several occasions: a switch, a finished load, the end of editing, a change of interval, and any input. With a coroutine each of those means stopping one instance and starting another, and forgetting one leaves two running. With a float each is an assignment to zero, which I put in one small helper.

Take three picked roles with index 0, edit mode finished and the interval at 15. Under the present code index is still 0 after 15 seconds, and after an hour as well, because Update only looks at the hidden UI. With the mode switched on, the counter reaches 15 and NextModel moves index to 1. If somebody holds a mouse button until second 10, the counter is zero at that moment and the switch comes about 15 seconds after the release, so roughly at second 25.

That input rule uses Input.anyKey and not anyKeyDown. The latter is true only in the frame of the press, so a long drag on the model would count as one touch at its start and the role could vanish halfway through. anyKey stays true while a key or mouse button is held, which keeps the counter at zero for the whole gesture. Moving the pointer without pressing anything does not count as input, and I think that is right for a display.

Editing needs stronger protection than an input reset. Someone reading through their settings may press nothing for longer than the interval, and losing the role at that point would be maddening. So the tick returns at once while isEdit is true. I make this a pause, not a stop: the mode can be chosen while editing and takes effect afterwards. OnEditFinish clears the counter, so seconds gathered before the editing began do not shorten the role's time after it.

Leaving the role show is different. OnClickReturn hides RoleShow and shows ModelView, yet nothing there says that Update stops running, and edit mode may well be off at that point. A timer still ticking would change models behind the other screen. There I switch the mode off outright, since carrying on with a show the user has walked away from would be a surprise the next time the panel opens.

The load itself needs some thought. OnSwitchRole clears the counter, which covers manual and automatic steps alike, but the model may appear a little later. onSkelAnimLoaded therefore clears it again on success, so the role gets its time from the moment it has loaded. On failure the handler still does nothing, as today, and the wait simply runs on from the switch, so one broken model cannot hold up the show for good. A load that takes longer than the interval would be overtaken by the next step; at 15 seconds that is unlikely, though a very short interval with heavy models makes it possible.

Short lists are the other edge. With one picked role, stepping on would probably reload the same model and visibly restart it every interval, so below two roles the tick holds the counter at zero. If a second role is picked later, the full wait starts from there. When several roles are picked but none has been shown yet, the first step after one interval brings up a role, so the show can also start by itself.

The interval is a public field so it can be set in the Inspector, where a Range keeps it between 1 and 600, and a handler taking a float suits a slider. The handler clamps to the same two constants: 0.2 becomes 1 and 900 becomes 600. Without the lower bound a zero would switch models every frame. It also restarts the wait, because cutting 60 seconds to 10 after 30 have passed would otherwise trigger an immediate jump.

Nothing changes for existing use while the mode is off, because the tick returns on its first check and the extra assignments only touch the counter. The tests that call PrevModel, NextModel, OnEditFinish and OnEditStart should behave as before. New ones should set a one-second interval with three roles and check that index advances outside edit mode, stays put inside it, stays put with a single role, and that OnClickReturn leaves the mode off. A manual step just before the interval runs out should also be followed by a full wait.

@@ -52,6 +52,24 @@
     //用于区分切换角色是自动的还是手动的两个情况，可以是玩家切换角色，也可以是程序自动切换下一个角色
     private bool isSwitchRole;
 
+    private const float MinAutoPlayInterval = 1f;
+    private const float MaxAutoPlayInterval = 600f;
+
+    /// <summary>
+    /// While true and outside edit mode, the picked roles follow one another without input.
+    /// OnClickAutoPlay flips it and starts the wait over.
+    /// </summary>
+    public bool isAutoPlay;
+    /// <summary>
+    /// Seconds a role stays without any input before auto play moves to the next one.
+    /// </summary>
+    [Range(MinAutoPlayInterval, MaxAutoPlayInterval)]
+    public float autoPlayInterval = 15f;
+    /// <summary>
+    /// Seconds counted towards autoPlayInterval for the role shown now.
+    /// </summary>
+    private float autoPlayWaited;
+
     public GameObject skinPrefab;
     public GameObject animPrefab;
 
@@ -122,11 +140,17 @@
     private void onSkelAnimLoaded(bool success)
     {
         // A failed load leaves the current lists and rolePhaseInfo untouched.
-        if (success) LoadRoleShowInfo();
+        if (!success) return;
+
+        // The role's time on screen counts from here, not from the start of the load.
+        RestartAutoPlayWait();
+        LoadRoleShowInfo();
     }
 
     public void OnClickReturn()
     {
+        // Otherwise the timer would keep changing models behind the model view.
+        isAutoPlay = false;
         RoleShow.SetActive(false);
         ModelView.SetActive(true);
     }
@@ -337,6 +361,8 @@
     private void OnSwitchRole()
     {
         isSwitchRole = true;
+        // Manual and automatic switches both give the new role its full time.
+        RestartAutoPlayWait();
         // Saves the role being left before the next one loads. GetCfgFilePath reads
         // curControl.mocFile, which still names the outgoing model until LoadSpine replaces it,
         // even though index already points at the new role. An existing config file is kept unless
@@ -346,6 +372,47 @@
         MonoSingleton<SpineCreateControl>.Instance.LoadSpine(curRole);
     }
 
+    /// <summary>
+    /// Turns auto play on or off. Turned on in edit mode, it begins once editing is finished.
+    /// </summary>
+    public void OnClickAutoPlay()
+    {
+        isAutoPlay = !isAutoPlay;
+        RestartAutoPlayWait();
+    }
+
+    /// <summary>
+    /// Sets the seconds per role, clamped to the allowed range, and starts the wait over.
+    /// </summary>
+    public void OnAutoPlayIntervalChange(float seconds)
+    {
+        autoPlayInterval = Mathf.Clamp(seconds, MinAutoPlayInterval, MaxAutoPlayInterval);
+        RestartAutoPlayWait();
+    }
+
+    private void RestartAutoPlayWait()
+    {
+        autoPlayWaited = 0f;
+    }
+
+    private void UpdateAutoPlay()
+    {
+        // Edit mode only pauses the show, so a role is never swapped away while it is edited.
+        if (!isAutoPlay || isEdit) return;
+
+        // A single role has no successor, and a held key or mouse button means someone is busy
+        // with the current one.
+        if (pickedRoles.Count < 2 || Input.anyKey)
+        {
+            RestartAutoPlayWait();
+            return;
+        }
+
+        autoPlayWaited += Time.deltaTime;
+        // The switch itself starts the next wait.
+        if (autoPlayWaited >= autoPlayInterval) NextModel();
+    }
+
     public void OnOpenActionList()
     {
         var spCtrl = MonoSingleton<SpineCreateControl>.Instance.curControl;
@@ -395,6 +462,8 @@
         AdvanceAnimMixerGo.SetActive(false);
 
         isEdit = false;
+        // Seconds counted before editing began must not shorten the wait after it.
+        RestartAutoPlayWait();
         foreach (var item in EditPanels)
         {
             item.SetActive(false);
@@ -492,6 +561,8 @@
         // anyKeyDown is true only in the frame a key goes down, so holding a key calls ShowUI
         // once.
         if (hideUI && Input.anyKeyDown) ShowUI();
+
+        UpdateAutoPlay();
     }
 
     private void ShowUI()
